On the consent page, the accept and decline rows can show a choice the view model never took. Each row's handler asks the command whether it can run with no argument, then runs it with 0 or 1. A command that judges the real value therefore gets the wrong question. When the command refuses, the tapped row still shows as checked and nothing reaches the view model. The page should ask about the actual value. When the command refuses, the rows should go back to the last choice that went through, or to nothing if none did. The two handlers should behave identically.

Today each radio handler does two jobs. First it swaps the opacity of its two stacked icons: the checked icon goes to 1 and the unchecked one to 0 when e.Value is true, and the reverse when it is false. The radio button itself stays at opacity 0 so it keeps taking taps without being drawn. Second, when e.Value is true, it sends a value through the view model's ActionCommand: 1 from the decline row and 0 from the accept row. Before sending, it checks that the binding context is a GDPRPageViewModel, that ActionCommand is not null, and that ActionCommand.CanExecute(null) returns true.

The first problem is in that check. CanExecute receives null while Execute receives 1 or 0. A command that decides by its parameter answers a question nobody asked. One example is a command that only allows accepting once the text has been read. Another is a typed command that rejects a null parameter for a value type. The view model sets itself as the binding context when it creates this page, so ActionCommand is the one that matters. I don't know how it is built, but it is probably a parameterised command, and asking it about the real value is the only check that means anything.

The second problem is what happens when the check fails. The icon swap has already run, so the tapped row shows as checked. If the two buttons share a group, which their role as alternatives suggests, the other row has already been unchecked and redrawn as well. Nothing is sent. The user sees a decision on screen that the view model never received, and the previously sent choice disappears from view.

Here is a concrete case. The user taps accept, the command allows 0, and 0 is executed. Later the user taps decline, but the command refuses 1. Under the present lines the decline row ends with its checked icon at 1 and its unchecked icon at 0, and the accept row shows unchecked. The view model still holds 0. Under the new lines the page remembers that 0 went through. It checks the accept button again and unchecks the decline button, so the accept row shows checked, the decline row shows unchecked, and nothing new is sent. If the refusal happens before any choice has gone through, both buttons end up unchecked.

To do this, the page needs to remember the last value the command accepted. I keep a nullable int that stays null until a send succeeds. I also keep the two values as named constants so the mapping of accept to 0 and decline to 1 sits in one place. These values are what the view model receives, so they stay exactly as they are.

Restoring the buttons means setting IsChecked from inside a CheckedChanged handler. That raises CheckedChanged again on the same or the other button. Re-checking the accept button would reach the shared send path with a true value and execute 0 a second time. I guard against that with a flag that is set for the duration of the restore and cleared in a finally block. While it is set, the handlers still redraw their icons but the send path returns at once. Redrawing must still happen, because the icons only follow CheckedChanged.

I set the accept button's IsChecked to whether the remembered choice equals the accept value, and then the decline button's to whether it equals the decline value. Setting both explicitly avoids relying on how the group unchecks its partner. If the group unchecks the other button itself, the second assignment is a no-op. With no remembered choice, both comparisons on a null nullable int are false, so both buttons are cleared.

One case must keep its present behaviour. When there is no GDPRPageViewModel, or ActionCommand is null, the present code sends nothing and leaves the icons as the tap left them. I keep that and do not restore anything. If the XAML gives one of the buttons an initial checked state, CheckedChanged may well fire during InitializeComponent, before the view model sets the binding context. Reverting there would wipe the page's starting state. Only a command that exists and refuses triggers the restore.

I could simply fix the argument to CanExecute in both handlers and leave everything else as it is. But the handlers already mirror each other line for line, with three repeated casts of the binding context each and an odd local opacity variable that is always 0. Adding the restore logic twice would double that duplication. So both handlers shrink to one call that redraws the row and, when checked, one call that sends the row's value. The icon redraw takes the checked and unchecked icons and the radio button as parameters, and the comment about the invisible radio button moves there. I type the icons as VisualElement, since Opacity is all the redraw touches.

Other parts of the page stay as they are. The web view navigation handler and the safe-area padding in OnAppearing are untouched. The header comment describes the radio behaviour, so I extend it to say that a refused value returns the buttons to the last accepted choice. Callers see one difference: CanExecute now receives 0 or 1 instead of null. That is the point of the task, and the view model should be checked to confirm its command handles an int parameter there.

A test should cover several things. Tapping accept with a permissive command executes 0 once and marks the accept row. Tapping decline with a command that refuses 1 leaves the accept button checked and the view model with only the earlier 0, with no second execution caused by the restore. A refusal before any accepted choice leaves both rows unchecked. With no binding context, tapping a row still checks it and sends nothing.

@@ -3,7 +3,8 @@
  * drawn as checked and unchecked icons. The navigation handler keeps local file links in the web
  * view, except those leading to a "www" segment, and sends every other URL to the system browser.
  * Each radio change swaps the icon opacities. When a button becomes checked, it runs the view
- * model's ActionCommand with 0 for accept or 1 for decline.
+ * model's ActionCommand with 0 for accept or 1 for decline. If the command refuses that value,
+ * the buttons go back to the last choice the command took, or to neither if none went through.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,6 +16,16 @@
 {
     public partial class GDPRPage : ContentPage
     {
+        // Values sent to the view model's ActionCommand for each choice.
+        const int AcceptChoice = 0;
+        const int DeclineChoice = 1;
+
+        // The last choice the command accepted, or null before any choice went through.
+        int? confirmedChoice;
+
+        // Set while the buttons are put back to the confirmed choice, so that the resulting
+        // CheckedChanged events only redraw the icons and send nothing.
+        bool restoringChoice;
 
         public GDPRPage()
         {
@@ -52,55 +63,73 @@
 
         void DeclineRadioButton_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
-            double opacity = 0.0;
+            ShowRowState(e.Value, DeclineCheckBoxChecked, DeclineCheckBoxUnChecked, DeclineRadioButton);
 
-            // The radio button stays at opacity 0 either way, so only the stacked icons show while
-            // it still takes taps.
+            // Only the newly checked button sends its value.
             if (e.Value)
             {
-                DeclineCheckBoxChecked.Opacity = 1;
-                DeclineCheckBoxUnChecked.Opacity = 0;
-                DeclineRadioButton.Opacity = 0;
-            }
-            else
-            {
-                DeclineCheckBoxChecked.Opacity = 0;
-                DeclineCheckBoxUnChecked.Opacity = 1;
-                DeclineRadioButton.Opacity = opacity;
-            }
-
-            // Decline sends 1, accept sends 0. Only the newly checked button sends its value.
-            if (e.Value && (BindingContext as ViewModels.GDPRPageViewModel)?.ActionCommand != null && (BindingContext as ViewModels.GDPRPageViewModel)?.ActionCommand.CanExecute(null) == true)
-            {
-                (BindingContext as ViewModels.GDPRPageViewModel)?.ActionCommand?.Execute(1);
+                SendChoice(DeclineChoice);
             }
         }
 
         void AckRadioButton_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
-            double opacity = 0.0;
+            // Mirrors the decline handler for the accept row.
+            ShowRowState(e.Value, AckCheckBoxChecked, AckCheckBoxUnChecked, AckRadioButton);
 
-            // Mirrors the decline handler for the accept row's icons.
             if (e.Value)
             {
-                AckCheckBoxChecked.Opacity = 1;
-                AckCheckBoxUnChecked.Opacity = 0;
-                AckRadioButton.Opacity = 0;
+                SendChoice(AcceptChoice);
             }
-            else
+        }
+
+        void ShowRowState(bool isChecked, VisualElement checkedIcon, VisualElement uncheckedIcon, RadioButton radioButton)
+        {
+            checkedIcon.Opacity = isChecked ? 1 : 0;
+            uncheckedIcon.Opacity = isChecked ? 0 : 1;
+
+            // The radio button stays at opacity 0 either way, so only the stacked icons show while
+            // it still takes taps.
+            radioButton.Opacity = 0;
+        }
+
+        void SendChoice(int choice)
+        {
+            if (restoringChoice)
             {
-                AckCheckBoxChecked.Opacity = 0;
-                AckCheckBoxUnChecked.Opacity = 1;
-                AckRadioButton.Opacity = opacity;
+                return;
             }
 
-            // Runs only when the binding context is a GDPRPageViewModel whose command exists and
-            // reports it can execute. Unchecking sends nothing.
-            if (e.Value && (BindingContext as ViewModels.GDPRPageViewModel)?.ActionCommand != null && (BindingContext as ViewModels.GDPRPageViewModel)?.ActionCommand.CanExecute(null) == true)
+            // Without a GDPRPageViewModel command nothing is sent and the buttons stay as tapped.
+            var command = (BindingContext as ViewModels.GDPRPageViewModel)?.ActionCommand;
+            if (command == null)
             {
-                (BindingContext as ViewModels.GDPRPageViewModel)?.ActionCommand?.Execute(0);
+                return;
             }
 
+            if (command.CanExecute(choice))
+            {
+                command.Execute(choice);
+                confirmedChoice = choice;
+                return;
+            }
+
+            // The command refused this value, so the buttons show what it last took instead.
+            RestoreConfirmedChoice();
+        }
+
+        void RestoreConfirmedChoice()
+        {
+            restoringChoice = true;
+            try
+            {
+                AckRadioButton.IsChecked = confirmedChoice == AcceptChoice;
+                DeclineRadioButton.IsChecked = confirmedChoice == DeclineChoice;
+            }
+            finally
+            {
+                restoringChoice = false;
+            }
         }
     }
 }
